When a key-value bucket is asked to synchronize while an earlier synchronization is still waiting for the server, the request is dropped without a word. The newer data stays on the device until some later call happens to send it, so the server and other devices can be left with an old state.

Data handed over during a running synchronization should reach the server once that one is finished and its result has been taken in. Only the newest such data matters, data already on its way need not go twice, and changes received from the server must not be overwritten.

SynchronizeWithNetwork begins with a check on the state: if it is WaitingForServer, the method returns. Nothing is stored, nothing is logged, and the caller gets no return value to tell the difference, because the method is void. The comment says as much: it does nothing while an earlier sync is still waiting. That is a documented gap, but still a gap, since the argument that gets thrown away is the newest version of the data.

The window for this is as long as one round trip to the server, which on a phone can be many seconds. Both CommandBucketService and TwitcherFeedDataService write to disk and call SynchronizeWithNetwork, so a second change shortly after a first is ordinary use. The disk copy is then right and the server copy is behind, until something else triggers a sync.

Take two calls in a row, with the last received etag being "e1". The first passes data A and sends it with "e1", and the state becomes WaitingForServer. The second passes data B and returns at once. The server answers with no data and etag "e2", so UpdateComplete is called with A, "e2" and NewETagAvailable. B is never sent. What I want is for B to go out afterwards, with "e2".

Letting the second call through at once would be the shortest way, but two syncs of the same bucket would then overlap. Both would carry "e1", their answers could come in either order, and one state property would have to describe both. The guard is right to allow only one at a time; it is wrong only to forget the other. So I keep the guard and hold the request there instead of returning empty-handed.

One slot is enough. Each call passes the whole contents of the bucket and not a delta, so a later request makes an earlier held one obsolete. A queue would send intermediate states nobody needs. For the same reason a request that is sent directly clears the slot: if someone synchronizes after the answer has arrived but before the held data has left, theirs is the newer data, and sending the held one afterwards would step backwards.

The moment of sending needs care. The comment on UpdateComplete says the state changes unless somebody has handled the answer and set it back to Idle, so the state is how an answer is announced. If the held request left as soon as the answer came, the state would jump from NewDataAvailable straight back to WaitingForServer, and code that watches it would probably miss the server's data. I therefore wait for Idle, not merely for the end of waiting.

Sending from the setter of state would catch that moment without any polling, but it is fragile. TwitcherFeedDataService overrides UpdateComplete and calls the base method at the end, and an override may set Idle before it does so. A setter that sends would start a new sync in the middle of the old answer, and the base method would then take the new WaitingForServer for the old one. A coroutine that looks once per frame runs after that call stack has unwound. The class is already a MonoBehaviour, so this needs nothing beyond the System.Collections import.

The etag is the part that can lose data. It tells the server which version the sent data builds on. When a sync ends with only a new etag, the server holds what we just sent, and the held data is a later state of the same local copy, so it should move on to the new etag. When the server answers with data of its own, the held data was made without knowledge of it. Sending it with the new etag would claim otherwise and would probably overwrite the other device's changes. It has to keep its old etag, so that the service sees a conflict and passes it to HandleMerge.

With values: A is in flight with "e1" and B is held with "e1". If the answer is data plus "e3", B keeps "e1" and goes out with that once the state is Idle, leaving the merge to do its work. If the answer is only "e2", B goes out with "e2". An etag the caller passes explicitly is never replaced, because the caller has stated what the data is based on; at worst that leads to a merge that was not strictly needed.

The request also has to fix its contents when the call is made. Today the node is serialized immediately before sending, so later changes to it cannot leak in. If I held only the JSONNode and serialized it on departure, a caller that goes on editing the node would change what is sent. I serialize at the start of the call and keep the text with the node. The node itself is still needed, because UpdateComplete receives it when the server has no data of its own. One side effect is that a failure in serialization now happens before the state becomes WaitingForServer.

Having the text makes a cheap comparison possible. A caller may simply ask again with the same contents while a sync is running, and today that costs nothing. Holding it would double the traffic for no gain, so a request whose text equals the last one sent is not held. It also empties the slot: with A in flight and B held, a new request for A means that A is the wanted state and B is outdated.

A failed sync sets the state to Idle, so the held request goes out next, with its etag untouched, since the server has confirmed nothing. This cannot turn into a loop: the slot is cleared on sending, and if the held request fails too, nothing remains to be sent. The failed data itself is not retried, as today.

The coroutine has limits worth accepting. If nobody ever sets the state back to Idle, the held data does not leave by itself, and the next direct call replaces it, which is no worse than losing it now. Since that makes Idle matter more, the state property gets a comment saying so. Unity stops coroutines when the object is deactivated, so every newly held request stops the previous sender and starts a fresh one, and no flag can be left claiming that a dead one is still running.

Tests should use a fake sync service whose answers are released by hand. They should pin down that B is sent only after Idle, that it carries "e2" after an etag-only answer and "e1" after an answer with data, and that an explicit etag survives both. Further cases are three calls where only the last is held, a repeat of the text in flight that causes no second request, a node altered after the call, and a failure followed by the held request. It is also worth checking that no UpdateComplete override starts a sync on every answer, because such a call is now held where it used to vanish.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,13 +15,26 @@
     /// Keeps one key-value bucket: a local file under Application.persistentDataPath holding the
     /// data with its format version, and the server's copy, reached through SBS. Stored data older
     /// than formatVersion is lifted by the migrations above its version, in ascending order, when
-    /// it is loaded.
+    /// it is loaded. Only one sync runs at a time; of the data handed over meanwhile the newest is
+    /// held and sent afterwards.
     /// </summary>
     public abstract class KeyValueStoreService : MonoBehaviour, IKeyValueStore
     {
         private const string VERSION_KEY = "version";
         private const string DATA_KEY = "data";
 
+        /// <summary>
+        /// One call of SynchronizeWithNetwork. The text is made when the call comes, so that later
+        /// changes to the node are not sent with it.
+        /// </summary>
+        private class SyncRequest
+        {
+            public JSONNode data;
+            public string json;
+            public string eTag;
+            public bool usesLastETag;
+        }
+
         protected abstract string bucketName { get; }
         protected abstract string fileName { get; }
         protected abstract IMergeHandler mergeHandler { get; }
@@ -30,6 +44,11 @@
 
         private readonly object _dataLock = new object();
 
+        // The request sent last, and the newest one that came while it was waiting.
+        private SyncRequest _lastSent;
+        private SyncRequest _heldSync;
+        private IEnumerator _heldSyncSender;
+
         public JSONNode data { get; private set; }
 
         public string eTag { get; private set; }
@@ -39,6 +58,9 @@
             get { return _dataLock; }
         }
 
+        /// <summary>
+        /// Whoever takes in an answer sets this back to Idle. A held sync is sent only after that.
+        /// </summary>
         public ServiceState state { get; set; }
 
         private string filePath
@@ -109,20 +131,41 @@
 
         /// <summary>
         /// Sends data with the etag (the last one received when etag is null) and waits for the
-        /// server in WaitingForServer. Does nothing while an earlier sync is still waiting.
+        /// server in WaitingForServer. While an earlier sync is still waiting, the data is held in
+        /// place of any held before, and sent once the state is Idle again. Data equal to what is
+        /// already on its way is not sent twice.
         /// </summary>
         public void SynchronizeWithNetwork(JSONNode newData, string etag = null)
         {
+            SyncRequest request = new SyncRequest
+            {
+                data = newData,
+                json = JSON.Serialize(newData),
+                eTag = etag ?? eTag,
+                usesLastETag = etag == null
+            };
+
             if (state == ServiceState.WaitingForServer)
             {
+                HoldSync(request);
                 return;
             }
 
+            SendSync(request);
+        }
+
+        /// <summary>
+        /// Sends the request now. Whatever was held is older than it or is the request itself.
+        /// </summary>
+        private void SendSync(SyncRequest request)
+        {
             state = ServiceState.WaitingForServer;
-            ISbsData sbsData = new SbsRichData(JSON.Serialize(newData), formatVersion);
+            _lastSent = request;
+            _heldSync = null;
+            ISbsData sbsData = new SbsRichData(request.json, formatVersion);
             IMergeHandler merger = mergeHandler;
 
-            SBS.KeyValueStore.SyncAsync(bucketName, sbsData, etag ?? eTag, merger.HandleMerge).QueueOnMainThread(
+            SBS.KeyValueStore.SyncAsync(bucketName, sbsData, request.eTag, merger.HandleMerge).QueueOnMainThread(
                 result => {
                     if (result.data != null)
                     {
@@ -131,13 +174,61 @@
                     }
                     else
                     {
-                        UpdateComplete(newData, result.eTag, ServiceState.NewETagAvailable);
+                        UpdateComplete(request.data, result.eTag, ServiceState.NewETagAvailable);
+
+                        // The server now has what the held data builds on. After new data from the
+                        // server it does not, and the old etag must stay so that the two get merged.
+                        if (_heldSync != null && _heldSync.usesLastETag)
+                        {
+                            _heldSync.eTag = result.eTag;
+                        }
                     }
                 },
                 error => {
                     Log.InfoFormat("KEY VALUE STORE {0} : SYNC FAILED {1}", bucketName, error.Message);
+                    // A held sync still goes out from Idle, with the etag it has.
                     state = ServiceState.Idle;
                 });
+        }
+
+        /// <summary>
+        /// Keeps only the newest request. One with the text already on its way needs no second
+        /// sync, and what was held before it is out of date.
+        /// </summary>
+        private void HoldSync(SyncRequest request)
+        {
+            if (_lastSent != null && _lastSent.json == request.json)
+            {
+                _heldSync = null;
+                return;
+            }
+
+            _heldSync = request;
+
+            // Started afresh each time, as Unity ends coroutines when the object is deactivated.
+            if (_heldSyncSender != null)
+            {
+                StopCoroutine(_heldSyncSender);
+            }
+            _heldSyncSender = SendHeldSync();
+            StartCoroutine(_heldSyncSender);
+        }
+
+        /// <summary>
+        /// Waits for Idle and not only for the answer, so that whoever watches the state can take
+        /// in NewDataAvailable or NewETagAvailable first.
+        /// </summary>
+        private IEnumerator SendHeldSync()
+        {
+            while (state != ServiceState.Idle)
+            {
+                yield return null;
+            }
+
+            if (_heldSync != null)
+            {
+                SendSync(_heldSync);
+            }
         }
 
         /// <summary>
